Every call that sets a pin level takes a single voltage and applies it to all the channels it is given. When pins need different levels, the caller has to split the channels by voltage itself or send one command per pin. I want to pass one level per channel for VIH/VIL, for VOH/VOL and for a level type chosen at run time, under the same gain rules as today, with no more set commands than there are distinct levels. Lists of unequal length, or one channel given two different levels, must be refused. No channels means no commands. Existing calls must produce the same bytes.

The primitive here is GetCmdByChannel. It writes the parameter type, one f64 value and then the channel list, so a single set command can address many channels but carries only one voltage. The file comment says the paired and all-channel methods reuse it, and GetVohVolCmdByChannel shows the same shape in its signature: one voh, one vol, one channel array. Nothing accepts a voltage that varies along the array.

That is awkward as soon as pins on one device run at different levels. The caller has to bucket channels by voltage and call once per bucket, or give up and call once per channel. The second is simple but wasteful. The encoding already lets channels of equal level share a command, and this class is the one that knows the encoding, so the grouping belongs here.

Take VIH on channels 4, 5 and 6 at 3.0, 3.0 and 1.8 V with a gain of 2. With the present GetCmdByChannel the caller multiplies by the gain and then either makes three calls, two of them carrying 6.0, or works out that 4 and 5 belong together. With the new VIH/VIL method the caller hands over the three levels and gets a command with 6.0 for channels 4 and 5, then one with 3.6 for channel 6. If VIL is 0.4 for all three and its gain is 1, a single VIL command for 4, 5 and 6 follows.

The core is GetCmdsByChannelValues, which takes a parameter type, an array of values and an array of channels matched by index. It groups the channels and calls GetCmdByChannel once per group. Going through that method means no new opcode, no new field order and nothing for the receiving side to learn: each command produced is one a caller can already build by hand. A new wire format with a value per channel would be denser, but it would need support at the other end, so I leave it alone.

Groups come out in the order in which their level first appears, and channels keep their given order inside a group. I could sort by voltage, but first appearance is easier to predict from the input and makes the byte output simple to pin in a test. A plain Dictionary does not promise an enumeration order, so I keep a list of groups beside the lookup and return the list.

Equality of levels is exact. Values that come from the same setting are the same double and fall together. Values that differ in the last bit stay apart and cost one more command, which is harmless. Merging near values under a tolerance would send some channel a voltage that was not asked for, and I see no basis here for deciding how much error is acceptable.

The gain rules have to match what exists. The class summary says VIH and VIL go out multiplied by their gain and VOH and VOL as given. So the VIH/VIL variant scales each array by its own gain before grouping, and the VOH/VOL variant passes its arrays straight through. Scaling builds a new array, because multiplying in place would alter the caller's levels and a second call with the same array would apply the gain twice.

The run-time case needs more care. GetAPISetAllChannelCmd picks the gain from the parameter type with a nested conditional, and its comment records that VCH and VCL are aliases of VIH and VIL and so are scaled too. A second method that accepts any parameter type needs exactly that rule. Copying the conditional would leave two places to keep in step, so I move it into LevelGain together with the comment and let both methods call it.

That touches a working method, so I check it by value. VIH at 1.5 with vihGain 2 gives 3.0 with a null channel list now; afterwards LevelGain returns 2 and the product is still 3.0 with null. VOH at 1.2 picks a gain of 1 in both forms and goes out as 1.2. The multiplication is the same one, so the bytes are the same.

For VOH and VOL the existing selector type already expresses which of the two is wanted, so I take it as it is. VOH is produced for every selector except VOL, and VOL for every selector except VOH. An array that is not selected is never read, so a caller that only wants VOH does not need a VOL array of matching length.

Two inputs have no sensible encoding. If the arrays differ in length, some channel has no level or some level has no channel. Filling the gap with 0 V would put a real voltage on a real pin, so I throw an ArgumentException that states both counts. The other is a channel listed twice with different levels. Grouping reorders the sets, so "the last one wins" would not hold: channel 1 at 3.0, then 1.8, then 3.0 would become a 3.0 command followed by a 1.8 command and would end at the wrong level. I refuse that too. A repeat at the same level is harmless and is kept once.

An empty channel array yields no groups and therefore an empty command list. That matters because the all-channel method uses null in place of a channel list to mean every channel, and I do not want to rely on how a set command with zero channels is read. All of these methods only build byte lists, so an exception thrown while the VIL half is being built means the caller never receives the VIH half either, and nothing goes out half done.

The new methods are public on the class. The interface it implements lives elsewhere and I leave it alone, so code that holds only the interface type does not gain them yet. FlowRunnerContext creates a DCLevelHardware directly into a var, so it can reach them at once. Extending the interface can follow if callers behind it turn out to need this, after checking for other implementations.

Tests should pin the grouping and its order on the 4, 5, 6 example, comparing each command with what GetCmdByChannel returns for the same type, level and channels. They should also cover one shared level collapsing to a single command, the input arrays being untouched after scaling, each VOHVOL selector, and VOH being unscaled through the run-time variant even when both gains are 2. Unequal lengths and a contradictory repeat must throw, an equal repeat must appear once, and an empty array must give no commands. One more check holds GetAPISetAllChannelCmd to its present bytes for each parameter type.

@@ -2,7 +2,8 @@
  * Encodes pin level settings as CmdBuilder byte lists: per-channel sets, preset tables, flow steps
  * that point at a preset address, and single-flag mode commands. Drive levels (VIH, VIL) are
  * multiplied by the caller's gain before encoding. Compare levels (VOH, VOL) go out unchanged. The
- * paired and all-channel methods reuse GetCmdByChannel, and both VOH/VOL preset overloads end in
+ * paired and all-channel methods reuse GetCmdByChannel, and so do the methods that take one level
+ * per channel, which put channels of equal level into one command. Both VOH/VOL preset overloads end in
  * the pair-list one. The only state is a flag that, once CloseDcLevelFlowDelay sets it, makes
  * every later flow command carry a delay of 0.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pin level encoder (opcodes 0x72-0x7B of <see cref="HardwareOpcodes"/>). VIH and VIL are
-    /// sent multiplied by their gain; VOH and VOL as given.
+    /// sent multiplied by their gain; VOH and VOL as given. Channels that need different levels go
+    /// through the ByChannelValues methods, which build one set command per distinct level.
     /// </summary>
     public class DCLevelHardware : IDCLevelHardware
     {
@@ -36,6 +38,24 @@
         }
 
         /// <summary>
+        /// Sets channels[i] to values[i], with one command per distinct value in order of first
+        /// appearance: values 3, 3, 1.8 on channels 4, 5, 6 give 3 for 4 and 5, then 1.8 for 6.
+        /// The values are sent as given. Empty when there are no channels.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length, or a channel is listed twice with different values.
+        /// </exception>
+        public List<List<byte>> GetCmdsByChannelValues(DCLevelParaType paraType, double[] values, int[] channels)
+        {
+            var cmds = new List<List<byte>>();
+            foreach (var group in GroupChannelsByLevel(values, channels))
+            {
+                cmds.Add(GetCmdByChannel(paraType, group.Key, group.Value.ToArray()));
+            }
+            return cmds;
+        }
+
+        /// <summary>
         /// Returns two commands, VIH first and VIL second, each scaled by its own gain: vih 1.5
         /// with vihGain 2 is sent as 3.0.
         /// </summary>
@@ -46,6 +66,17 @@
                 GetCmdByChannel(DCLevelParaType.VIH, vih * vihGain, channels),
                 GetCmdByChannel(DCLevelParaType.VIL, vil * vilGain, channels)
             };
+        }
+
+        /// <summary>
+        /// Sets channels[i] to vihs[i] and vils[i], each scaled by its own gain. All VIH commands
+        /// come first, then all VIL commands, each side grouped as in GetCmdsByChannelValues.
+        /// </summary>
+        public List<List<byte>> GetVihVilCmdsByChannelValues(double[] vihs, double[] vils, int[] channels, double vihGain, double vilGain)
+        {
+            var cmds = GetCmdsByChannelValues(DCLevelParaType.VIH, ScaleLevels(vihs, vihGain), channels);
+            cmds.AddRange(GetCmdsByChannelValues(DCLevelParaType.VIL, ScaleLevels(vils, vilGain), channels));
+            return cmds;
         }
 
         /// <summary>
@@ -67,14 +98,40 @@
             return cmds;
         }
 
+        /// <summary>
+        /// Sets channels[i] to vohs[i], vols[i] or both, as <paramref name="vohVol"/> says. An
+        /// array that is not selected is not read.
+        /// </summary>
+        public List<List<byte>> GetVohVolCmdsByChannelValues(double[] vohs, double[] vols, int[] channels, VOHVOL vohVol)
+        {
+            var cmds = new List<List<byte>>();
+            if (vohVol != VOHVOL.VOL)
+            {
+                cmds.AddRange(GetCmdsByChannelValues(DCLevelParaType.VOH, vohs, channels));
+            }
+            if (vohVol != VOHVOL.VOH)
+            {
+                cmds.AddRange(GetCmdsByChannelValues(DCLevelParaType.VOL, vols, channels));
+            }
+            return cmds;
+        }
+
         public List<List<byte>> GetAPISetAllChannelCmd(DCLevelParaType paraType, double value, double vihGain, double vilGain)
         {
-            // Only VIH and VIL are scaled, and their aliases VCH and VCL share those values, so
-            // they are scaled too. VOH and VOL use a gain of 1.
-            double gain = paraType == DCLevelParaType.VIH ? vihGain : paraType == DCLevelParaType.VIL ? vilGain : 1;
+            double gain = LevelGain(paraType, vihGain, vilGain);
             // Passes null instead of a channel list, in the same way PpmuHardware encodes its
             // force-all modes.
             return new List<List<byte>> { GetCmdByChannel(paraType, value * gain, null) };
+        }
+
+        /// <summary>
+        /// Sets channels[i] to values[i] for any parameter type, with the gain chosen by type as in
+        /// GetAPISetAllChannelCmd and the channels grouped as in GetCmdsByChannelValues.
+        /// </summary>
+        public List<List<byte>> GetAPISetCmdsByChannelValues(DCLevelParaType paraType, double[] values, int[] channels, double vihGain, double vilGain)
+        {
+            double gain = LevelGain(paraType, vihGain, vilGain);
+            return GetCmdsByChannelValues(paraType, ScaleLevels(values, gain), channels);
         }
 
         /// <summary>
@@ -196,5 +253,67 @@
         {
             return _isFlowDelayClosed ? 0 : delay;
         }
+
+        /// <summary>
+        /// Only VIH and VIL are scaled, and their aliases VCH and VCL share those values, so they
+        /// are scaled too. VOH and VOL use a gain of 1.
+        /// </summary>
+        private static double LevelGain(DCLevelParaType paraType, double vihGain, double vilGain)
+        {
+            return paraType == DCLevelParaType.VIH ? vihGain : paraType == DCLevelParaType.VIL ? vilGain : 1;
+        }
+
+        /// <summary>
+        /// Returns a new array, so the caller's levels stay unscaled.
+        /// </summary>
+        private static double[] ScaleLevels(double[] values, double gain)
+        {
+            var scaled = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                scaled[i] = values[i] * gain;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Collects the channels of each distinct level. Levels keep the order in which they first
+        /// appear, and channels keep their order within a level.
+        /// </summary>
+        private static List<KeyValuePair<double, List<int>>> GroupChannelsByLevel(double[] values, int[] channels)
+        {
+            if (values.Length != channels.Length)
+            {
+                throw new ArgumentException($"Got {values.Length} levels for {channels.Length} channels.", nameof(values));
+            }
+            var groups = new List<KeyValuePair<double, List<int>>>();
+            var groupByLevel = new Dictionary<double, List<int>>();
+            var levelByChannel = new Dictionary<int, double>();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                double knownLevel;
+                if (levelByChannel.TryGetValue(channels[i], out knownLevel))
+                {
+                    // Grouping changes the order of the sets, so "last one wins" would not hold
+                    // for a channel with two levels. The same level again adds nothing.
+                    if (!knownLevel.Equals(values[i]))
+                    {
+                        throw new ArgumentException($"Channel {channels[i]} is given two different levels.", nameof(values));
+                    }
+                    continue;
+                }
+                levelByChannel.Add(channels[i], values[i]);
+
+                List<int> group;
+                if (!groupByLevel.TryGetValue(values[i], out group))
+                {
+                    group = new List<int>();
+                    groupByLevel.Add(values[i], group);
+                    groups.Add(new KeyValuePair<double, List<int>>(values[i], group));
+                }
+                group.Add(channels[i]);
+            }
+            return groups;
+        }
     }
 }
